When an export is saved over an existing workbook, that workbook is deleted before the new one has been built. If anything then fails, such as a missing template or an error while filling or saving, the user has lost the old file and may be left with a half-finished one under its name. An export that fails should leave the file at the chosen path exactly as it was, and no unfinished workbook should remain under that name. A successful export should still end with the new workbook at the chosen path and in the recent files.

The handler treats the path from the save dialog as its working area. Once the dialog returns Ok, it checks whether a file exists at dialog.FileName, deletes it if so, copies the template to that same path and opens an ExcelPackage on it. All of the remaining work then happens in the file the user asked for, and the old contents are already gone by the time the first risky step runs.

The cause is the order of the steps. The delete is there because File.Copy without the overwrite flag throws when the destination exists, so as a way of getting past the copy it makes sense. But it is the one step that cannot be undone, and it comes ahead of everything that can fail: the copy, opening the package, the cell writes and the save. The catch only shows a message, and its own comment admits that a partly written file may stay at the chosen path.

Take a concrete case. The user picks D:\Data\report.xlsx, which already holds last month's export, and the template is missing from the data directory. Under the present lines the existence check is true, report.xlsx is deleted, File.Copy throws FileNotFoundException, and a message box appears. The folder no longer contains report.xlsx at all. If the template is present but package.Save throws instead, report.xlsx exists again, but it is the copied template or something incomplete, and last month's figures are equally lost.

What I want is for the chosen path to change only once a finished workbook exists. So the template is copied to a work file with a random name, the package is opened on that, and the chosen path is not written until the package has been saved and disposed. In the same missing-template case, the handler picks a work path such as D:\Data\k3v1q0xz.a5b.xlsx, File.Copy throws, the catch tries to delete a work file that was never created, which does nothing, and report.xlsx is still there with its old contents.

The work file goes in the target's own folder and not in the system temp directory. A move within one folder is a rename, so the last step is short and does not copy data that could run out of disk space halfway. It also asks for no new permission, because the present code already creates a file in that folder. The dialog has EnsurePathExists set to true, so the folder should exist by then. I keep the target's extension on the random name so that a file left behind by a killed process can still be opened as a workbook.

The smallest alternative is to pass the overwrite flag to File.Copy and drop the delete. That only helps when the template is missing. As soon as the copy succeeds, the old contents are overwritten and a later failure in the fill or the save loses them just as before. Building the package in memory and writing the bytes at the end narrows the window, but the final write still goes straight over the old file and can stop partway.

File.Replace is the other obvious candidate. I prefer two plain moves, because File.Replace depends on support from the file system and users may well save to network shares or removable drives. Without a backup name it can also, in some failures, leave the old file already removed. With explicit moves I decide what happens in between: the old workbook is renamed to a second random name, the work file takes the target name, and if that second move throws, the old workbook is renamed back and the exception continues to the catch.

When nothing exists at the chosen path, none of that is needed and the work file is simply moved there. For report.xlsx as a new name, today's sequence is copy and save at the target; the new one is copy and save at the work path, then one move. The user ends up with the same workbook at the same path either way.

One useful side effect of the early delete is that a locked or read-only target fails straight away. A rename does not give me that for read-only files, since Windows will rename a file carrying the read-only attribute, and the handler would then silently replace something it refuses to touch today. So where the delete stands now, I open the existing file for reading and writing with no sharing and close it again. A workbook open in Excel or marked read-only is thus still refused before any work is done, and its contents are not altered.

That probe is not a guarantee, because another program can open the file while the sheet is being filled. In that case the first rename throws, the old workbook keeps its name, and the catch removes the work file. The probe gives an early answer and respects the read-only attribute; the protection against loss comes from the order of the moves.

Cleanup belongs in the catch, before the message box, so the folder is already tidy while the user reads the message. The work path therefore has to be declared outside the try, and it must be set before File.Copy runs, because a copy can fail after creating part of the file. The package is disposed in its own finally, so the work file is normally free by then. If deletion still fails, I ignore IOException and UnauthorizedAccessException: a stray file matters less than the error that caused it, and an exception escaping from the catch would leave the handler.

The same tolerant delete serves for the renamed old workbook after a successful swap. At that point the new workbook is in place, and reporting the export as failed because the old copy could not be removed would be wrong. If the rename back ever fails too, the old workbook stays in the folder under its random name and is never deleted, so the data still survives. A process killed midway can also leave a random-named file behind, which I accept.

The recent entry still uses dialog.FileName and is still added after the workbook is finished, only now after the swap as well, so the work file's name never gets into the list. If recording the entry throws, the workbook is already at the chosen path and the cleanup finds nothing to delete. Other code in the program adds DescriptionRow objects to DetailRows, and nothing about that collection changes. Choosing the template itself as the target remains a bad idea, as it is today, and I leave that question alone.

Tests should pin down what is in the folder afterwards. With an existing target and a missing template, the target's bytes are identical and there is no extra file. With a failure during the save, the same holds. With an existing target and a good template, the folder holds one workbook under the chosen name with the new contents, and with a new name the same result appears. A read-only target should be refused and left unchanged. The dialog makes the handler awkward to drive automatically, so some of this probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Exports the page's detail rows to an Excel workbook. The user picks a target path in a save
- * dialog, and a template workbook from the data directory is copied there. One named worksheet of
- * the copy gets one row per DetailRows entry, starting at row 3, and the file is saved and added
- * to the session's recent files. Each cell address joins a prefix read from Resources to the row
- * number. Any exception ends in a message box rather than escaping the handler, and the wait
- * cursor is cleared afterwards on every path.
+ * dialog, and a template workbook from the data directory is copied to a work file in the same
+ * folder. One named worksheet of the work file gets one row per DetailRows entry, starting at row
+ * 3. The work file takes the chosen path only after it has been saved, so a failed export leaves
+ * a workbook that was already there as it was. The chosen path is then added to the session's
+ * recent files. Each cell address joins a prefix read from Resources to the row number. Any
+ * exception ends in a message box rather than escaping the handler, and the wait cursor is
+ * cleared afterwards on every path.
  */
 #pragma warning disable CS1591
 
@@ -28,12 +30,16 @@
     public sealed partial class CatalogPage : System.Windows.Controls.Page
     {
         /// <summary>
-        /// Runs the whole export in order: dialog, replace the target file, copy the template, fill
-        /// the sheet, save, then record the recent file. Each step depends on the one before, so
-        /// the recent entry is only added when the file was written without error.
+        /// Runs the whole export in order: dialog, copy the template to a work file, fill the
+        /// sheet, save, move the work file to the chosen path, then record the recent file. Each
+        /// step depends on the one before, so the chosen path only changes once a finished workbook
+        /// exists, and the recent entry is only added when that workbook is in place.
         /// </summary>
         private void OnExportClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Declared outside the try so that the catch can remove the work file. It stays null
+            // until a path is confirmed.
+            string workPath = null;
             // Everything from building the dialog to recording the recent file sits in this one
             // try. A failure at any step, such as the copy, the worksheet lookup or the save, goes
             // to the same catch.
@@ -48,7 +54,7 @@
                 dialog.AddToMostRecentlyUsedList = false;
                 dialog.DefaultDirectory = Resources.GetString(1641622296);
                 // The chosen file may be new, but its folder must already exist because
-                // EnsurePathExists is true.
+                // EnsurePathExists is true. The work file is created in that folder as well.
                 dialog.EnsureFileExists = false;
                 dialog.EnsurePathExists = true;
                 dialog.EnsureReadOnly = false;
@@ -66,19 +72,24 @@
                     // The wait cursor is set only once a path is confirmed. It is cleared after
                     // the try/catch, so it is cleared on both success and failure.
                     Mouse.OverrideCursor = Cursors.Wait;
-                    // File.Copy without the overwrite flag throws when the destination exists, so
-                    // an existing file at the chosen path is deleted first.
+                    // An existing file that is locked or read-only cannot be replaced later.
+                    // Opening it exclusively reports that now, before any work is done, and leaves
+                    // its contents alone.
                     if (System.IO.File.Exists(dialog.FileName))
                     {
-                        File.Delete(dialog.FileName);
+                        using (new FileStream(dialog.FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                        {
+                        }
                     }
+                    // Set before the copy, so that a copy that stops halfway is cleaned up too.
+                    workPath = CreateSiblingPath(dialog.FileName);
                     // The source path is the data directory string with a resource string appended
                     // directly, with no separator inserted between them. The template must exist
                     // there or the copy throws into the catch below.
-                    File.Copy(ContextHolder.GetCurrent().GetDataDirectory() + Resources.GetString(1641628559), dialog.FileName);
-                    // The package is opened on the fresh copy rather than the template, so Save
-                    // writes into the user's chosen file and the template stays untouched.
-                    ExcelPackage package = new ExcelPackage(new System.IO.FileInfo(dialog.FileName));
+                    File.Copy(ContextHolder.GetCurrent().GetDataDirectory() + Resources.GetString(1641628559), workPath);
+                    // The package is opened on the work file, so Save writes neither to the
+                    // template nor to the user's chosen file.
+                    ExcelPackage package = new ExcelPackage(new System.IO.FileInfo(workPath));
                     try
                     {
                         // The template must contain a worksheet with this resource-provided name
@@ -144,15 +155,18 @@
                                 worksheet.Cells[Resources.GetString(1641627846) + (index + firstRow).ToString()].Value = DetailRows[index].Bemerkung;
                             }
                         }
+                        // Completes the work file. The chosen path is still unchanged here.
                         package.Save();
                     }
                     finally
                     {
                         package.Dispose();
                     }
-                    // Reached only after the package has been saved and disposed. The chosen path
-                    // is appended to the list returned by the session, stamped with the current
-                    // time.
+                    // Reached only after the package has been saved and disposed, so the work file
+                    // is complete and no longer open.
+                    MoveIntoPlace(workPath, dialog.FileName);
+                    // The chosen path, not the work path, is appended to the list returned by the
+                    // session, stamped with the current time.
                     List<RecentFileEntry> recentFiles = AppSession.GetInstance().GetRecentFiles();
                     RecentFile recentFile = new RecentFile() { Pfad = dialog.FileName };
                     recentFile.SetLastUsed(DateTime.Now);
@@ -165,13 +179,71 @@
             catch (System.Exception ex)
             {
                 // The stack trace becomes the message body and the exception message the caption.
-                // The exception is not rethrown, so a partly written file may stay at the chosen
-                // path if the failure came after the copy.
+                // The exception is not rethrown. The work file is removed before the message is
+                // shown, so no partly written workbook is left for the user to find.
+                if (workPath != null)
+                {
+                    DeleteIfPossible(workPath);
+                }
                 Xceed.Wpf.Toolkit.MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             // Runs on every path through the handler, including cancel and failure, so the cursor
             // never stays on Wait.
             Mouse.OverrideCursor = null;
         }
+
+        /// <summary>
+        /// Returns an unused random file name in the folder of the given file, with the same
+        /// extension. Staying in one folder keeps the later moves plain renames.
+        /// </summary>
+        private static string CreateSiblingPath(string targetPath)
+        {
+            string name = System.IO.Path.GetRandomFileName() + System.IO.Path.GetExtension(targetPath);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), name);
+        }
+
+        /// <summary>
+        /// Gives the finished work file the target name. A file already there is set aside first
+        /// and only deleted once the new one is in place.
+        /// </summary>
+        private static void MoveIntoPlace(string workPath, string targetPath)
+        {
+            if (!System.IO.File.Exists(targetPath))
+            {
+                File.Move(workPath, targetPath);
+                return;
+            }
+            string previousPath = CreateSiblingPath(targetPath);
+            File.Move(targetPath, previousPath);
+            try
+            {
+                File.Move(workPath, targetPath);
+            }
+            catch
+            {
+                // The user gets the previous workbook back under its own name.
+                File.Move(previousPath, targetPath);
+                throw;
+            }
+            DeleteIfPossible(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A file that cannot be deleted is left behind, because that must
+        /// not hide the real error or turn a finished export into a failed one.
+        /// </summary>
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
